Level tiles show nothing useful when a level's track picture is not available. When a level has no image URL, or the server request for its picture fails, the tile keeps whatever texture its raw image already had. For a reused tile that can be the previous level's picture. While a download is pending, the tile also shows the old texture until the new one arrives.

Designers should be able to assign an optional "loading" texture and an optional "missing" texture on the cell, sized the same way as real pictures. Tiles without them should behave exactly as today.

The tile gets its picture in one of two ways. If a texture is bundled under BezierServerTracks, named by the hash of the image URL, it is loaded at once and passed to SetImageTexture. Otherwise, if the URL is non-empty, a network request goes out. Its success callback also ends in SetImageTexture, and its failure callback, ImageFailedCallback, has an empty body. Every other outcome leaves m_rawLevelImage.texture untouched. That covers a missing level, missing bezier info, an empty imageUrl and a failed request.

Leaving the texture untouched is the gap. The screen that builds these cells keeps a LevelSelectNormalCell as a model, m_normalCellModel, so tiles are probably cloned from one prefab and then configured with a level. A tile configured for a level without a picture then shows the prefab's authored texture, or the texture from an earlier Configure call if it is reused. Nothing on screen marks the picture as still loading or as unavailable.

I want two optional serialized textures next to m_rawLevelImage and m_idealSize. m_loadingTexture fills the slot while a network request is pending. m_missingTexture fills it when there is no picture to fetch or the fetch fails. Both are plain Texture2D fields, so the inspector can take any imported image, and they go through the same fitting code as real pictures.

The outcomes inside Configure are already clear enough to hook into. The bundled branch is final, so it sets the texture and returns. The request branch shows the loading texture first, then issues ImageRequest, then returns. Execution gets past the nested ifs only when the level is null, the bezier info is null, or the URL is empty. At that point a single call shows the missing texture. I prefer early returns over a flag such as "picture found" that is checked at the end. With returns, each way out of the method makes its visual state obvious where it happens, and the two existing branches keep their shape.

The order in the request branch matters. The loading texture must be applied before ImageRequest is called. If the request layer can answer synchronously, for example from an in-memory cache, the success callback may run inside ImageRequest itself. Showing the loading texture afterwards would then cover the real picture. With the loading texture first, the success callback overwrites it whenever it fires, which is the behaviour I want.

ImageFailedCallback finally gets a body: it swaps in the missing texture. Without that, a failed request would leave the loading texture up forever, which is worse than today because it claims work is still in progress. The error string stays unused. Surfacing it is a separate concern, and the failure callback already ignores it.

Both textures are shown through a small helper that calls SetImageTexture only when the given texture is not null. If a slot is left empty, the helper does nothing and the raw image keeps whatever it has, exactly as it does now. I considered clearing or disabling the RawImage when a slot is empty, since that would also fix the stale picture on reused tiles. But it would change every existing prefab that relies on an authored default texture on the RawImage, and nobody has opted into that. An opt-in that is fully inert when unset is the safer addition. A designer who wants a blank tile can assign a transparent texture as the missing image.

Routing the fallbacks through SetImageTexture instead of assigning m_rawLevelImage.texture directly means Scale runs for them too. Scale reads m_rawLevelImage.mainTexture, computes width over height, tries rectHeight * ratio against m_idealSize's width, and falls back to fitting the width. So a placeholder is letterboxed inside m_idealSize like a real track image. There is no need to size placeholders to match the pictures, and the rect is left at a sensible size for whatever replaces it later.

Here is a concrete case. A level has bezier info with an empty imageUrl, no bundled texture matches, m_idealSize is 300x100, and m_missingTexture is 64x64. Today neither branch fires, and the tile keeps its previous texture at its previous size. With the change, execution falls through both ifs to the final call. The missing texture is applied, the ratio is 1.0, scaledWidth is 100, 100 is at most 300, and the image becomes 100x100.

A second case is a network image. The level has a non-empty URL, nothing is bundled, m_loadingTexture is 200x100, and the rect is 150x100. The loading texture goes up first: ratio 2.0, scaledWidth 200 is more than 150, so the else branch gives 150x75. If the request then fails, ImageFailedCallback applies the missing texture. If it succeeds, ImageSuccessCallback applies the downloaded texture and Scale recomputes the size from that picture. Today the same tile would show the old texture until success, and would keep showing it after a failure.

The bundled path stays as it is apart from the added return. The bundled texture is set and scaled exactly as before, and neither placeholder is touched, so levels shipped with their track images look identical. The early return also keeps the final missing-texture call from ever overriding a bundled picture.

One edge case is a stale callback. If a request for an earlier level still completes after the tile is reconfigured, its success callback would replace the new level's placeholder. The existing per-tile cancellation key, the instance ID passed to ImageRequest, is probably what prevents that today, and I am not changing it. A second edge case is a null level, which now reaches the missing texture as well. That is correct, since such a tile has nothing to show, and because OnPressed looks the level up separately, the press behaviour is unaffected. The header comment at the top of the class describes the two ways a picture is found, so it needs a sentence about the stand-in textures to stay accurate.

Since this is a MonoBehaviour, a test would most likely be a play-mode test. With both slots empty, the raw image texture must be unchanged after configuring a level with an empty URL. With m_missingTexture set, the same level must end with that texture and with a sizeDelta that follows the Scale arithmetic above. With m_loadingTexture set and a URL that nothing bundles, the loading texture must be in place right after Configure. The failure callback must then switch to the missing texture, and the success callback must switch to the delivered one. A bundled-texture level must end with the bundled texture even when both placeholders are assigned.

No caller needs to change. Configure, OnPressed and the state methods keep their signatures. The model field on the select screen still receives the same component type, and prefabs that never assign the new fields render exactly as they do now.

@@ -4,6 +4,8 @@
  * bundled under Resources, named by a 64-bit hash of the image URL. It requests the image over the
  * network only when no texture is bundled and the URL is non-empty. Both paths end in
  * SetImageTexture, which fits the image inside m_idealSize while keeping its aspect ratio.
+ * Optional loading and missing textures stand in while a request is pending, and when a level
+ * has no picture or its request fails. They are fitted the same way.
  * Pressing an unlocked or completed tile opens the gameplay screen for that level.
  */
 using Core.Audio;
@@ -15,6 +17,11 @@
 {
     [SerializeField] private UnityEngine.UI.RawImage m_rawLevelImage;
     [SerializeField] private RectTransform m_idealSize;
+    // Optional stand-ins for the track picture. The loading texture is shown while a network
+    // request for the picture is pending. The missing texture is shown when the level has no
+    // picture to fetch or the request fails. A slot left empty leaves the raw image as it is.
+    [SerializeField] private Texture2D m_loadingTexture;
+    [SerializeField] private Texture2D m_missingTexture;
 
     private const string ANIM_LOCKED = "Locked";
     private const string ANIM_UNLOCKED = "Unlocked";
@@ -61,14 +68,22 @@
                 if (texture != null)
                 {
                     SetImageTexture(texture);
+                    return;
                 }
                 else if (!string.IsNullOrEmpty(bezierInfo.imageUrl))
                 {
+                    // The loading texture goes up before the request, so a callback that fires
+                    // straight away still replaces it.
+                    ShowFallback(m_loadingTexture);
                     // The instance ID string is the request key, the same key cancelled above.
                     ImageRequest("http://levels.example/" + bezierInfo.imageUrl, ImageSuccessCallback, ImageFailedCallback, null, GetInstanceID().ToString());
+                    return;
                 }
             }
         }
+
+        // No level, no track info or an empty image URL: this level has no picture of its own.
+        ShowFallback(m_missingTexture);
     }
 
     private void Scale()
@@ -117,6 +132,17 @@
 
     private void ImageFailedCallback(string error)
     {
+        // The picture will not arrive, so the loading texture gives way to the missing one.
+        ShowFallback(m_missingTexture);
+    }
+
+    private void ShowFallback(Texture2D fallback)
+    {
+        // An unassigned slot keeps the raw image as it is, as tiles behaved before these options.
+        if (fallback != null)
+        {
+            SetImageTexture(fallback);
+        }
     }
 
     protected override void SetUnlocked()
